Tall terrain walls look flat. A drop of more than one unit gets a single rock colour over its whole face, chosen only from the height of its top edge, so a ten-unit cliff is one blank slab and two neighbouring cliffs can differ for no visible reason. Tall walls in the coloured terrain should show horizontal rock layers in the two existing rock colours, at the same world heights everywhere so they line up between walls. Layers should be 2.5 units thick, and 1.5 units in phase 1. Low dirt steps and the white terrain geometry should stay as they are.

EmitSide receives one merged wall run and turns it into exactly one quad per builder. The colour is settled before any geometry exists: a drop of two steps or less takes sideDirt, and anything taller takes sideRockA or sideRockB according to whether the top height, divided by 2.5 and truncated, is even or odd. The idea of 2.5-unit bands is therefore already in the code, but it is applied to one number, the top edge, and then painted over the entire face.

The consequence grows with the height of the wall. Take a run with h 50 and hn 30, which is a face from 15 to 25 units. Today yHigh is 25, the band is 10, that is even, and all ten units come out in sideRockA. If the neighbouring run has its top at h 55, yHigh is 27.5, the band is 11, and that whole wall comes out in sideRockB. The two slabs meet at a vertical seam even over the heights they share, which does not look like rock at all.

What I want is for the band to belong to the height of each part of the face and not to the top of the wall. So I walk from hn up to h, find the layer that contains the current lower edge, stop at that layer's upper border or at h, whichever is lower, and emit one quad for that piece. For h 50 and hn 30 with layers of five steps, this gives four pieces: 30 to 35 in sideRockA, 35 to 40 in sideRockB, 40 to 45 in sideRockA and 45 to 50 in sideRockB. The neighbour with its top at 55 has the same colours at the same heights and simply continues with one more sideRockA piece.

I measure the layers from height zero and not from the top or the foot of each wall. Measuring from the top would be slightly simpler and would avoid thin remainders at the upper edge, but every change in top height along a cliff would then shift all the layers beneath it, and the seams would remain. The price of a fixed origin is that the first or last piece can be as thin as one step, half a unit. I accept that, because absorbing a thin piece into its neighbour would break the alignment again.

Working in the integer height steps makes this clean. Heights are half units, so a 2.5-unit layer is five steps and a 1.5-unit layer is three, and every border falls on a whole step. The loop then compares integers, and no sliver can appear from rounding. Converting to world units happens only at the moment the corners of a quad are written.

Heights below zero need care. The present cast to int truncates toward zero, which is harmless for a single colour choice but would merge the layers on either side of zero. With h 2 and hn -3, the current code gives yHigh 1, band 0 and one sideRockA quad. Truncating in the loop would put the lower edge in layer 0 too and never cut at zero. With FloorToInt the lower edge falls in layer -1, so the wall becomes a sideRockB piece from -3 to 0 and a sideRockA piece from 0 to 2. Masking -1 with 1 gives 1, so the alternation carries on through zero.

The loop has to end for every input. Sides only opens a run when the neighbour is lower, as its summary says, so hn is below h when EmitSide runs. Inside the loop the upper border of the current layer is always strictly above the lower edge as long as the thickness is at least one, so each pass makes progress. The thickness is only ever set to three or five, and I state the lower bound beside the field so that nobody later sets it to zero.

The thickness varies by phase, and PaintTerrain is the natural place to choose it, because that is where sideDirt, sideRockA and sideRockB are already set by phase. In phase 1, a wall with h 12 and hn 6 is one sideRockA quad today, since yHigh 6 gives band 2. With three-step layers it becomes sideRockA from 6 to 9 and sideRockB from 9 to 12. Meshing reads what PaintTerrain leaves behind, so the new value follows the same route as the colours, and its default of five matches the usual thickness.

I considered a third rock tone for more variety and decided against it. Other code may well replace sideRockA and sideRockB for special themes after PaintTerrain picks them, and a third colour derived here would then clash with theirs. Reading the two existing fields at the time the quad is built means any such replacement simply flows into the layers.

The four direction branches currently write all four corners with both heights baked in. That does not suit a wall made of several pieces, since only the heights differ from one piece to the next. I reduce each branch to the two ends of the wall at height zero plus its normal, and leave the lifting to a small helper that takes a lower and an upper step. The winding must survive this: directions 0 and 3 go from qa to qb, directions 1 and 2 go from qb to qa, and the helper writes low, high, high, low, which is the order the present corners have.

The white builder needs no layers, because every piece would be white and the face is flat. It keeps its single quad from hn to h, with the same corners as today, so only the coloured geometry grows. Short drops stay whole as well: h 11 and hn 9 straddles the border at 10, but remains a single sideDirt quad. The shading factors of 0.8 and 0.9 by facing still apply, now to each piece.

One visible detail changes beyond the added stripes. A top edge lying exactly on a border is classed today with the layer above it. With h 15 and hn 10, yHigh 7.5 gives band 3 and sideRockB, while the new loop sees the layer from 10 to 15, which is layer 2, and paints sideRockA. That is the correct reading, since the face lies below the border, but it does mean that even a wall that fits inside one layer can change colour.

The cost is extra quads in the coloured chunks. A wall of 20 steps needs four or five pieces at the usual thickness and seven or eight in phase 1. That is modest beside the merged tops, but I still have to check how many vertices WorldGen.MB accepts per mesh, because a chunk with many tall runs is where a limit would show first. If that turns out to be tight, thicker layers are the simple remedy.

A test should pin the pieces produced for a few height pairs: 50 over 30 at five steps gives four pieces with alternating colours, 12 over 6 at three steps gives two, 2 over -3 is cut at zero, and 11 over 9 stays one dirt quad. It should also check that the pieces cover hn to h with no gap or overlap, that the white builder receives one quad in every case, and that for each direction the corner order still agrees with the normal. The summaries that describe the walls need to mention the layers too, so that the split between the two builders is not a surprise.

@@ -6,7 +6,7 @@
  * height steps. The per-cell flag byte tF is shared by every stage: 16 marks raised ground and 8
  * the border; CarveRows sets 1, the altar sets 2 and 4, and Dig sets its core bits and 64.
  * FloodWalk fills tReg before TierReached and RepairPaths read it. PaintTerrain fills tCol and the
- * side colours, which the meshing stage then reads.
+ * side colours and sets the wall layer thickness, which the meshing stage then reads.
  */
 namespace SelvaNex
 {
@@ -538,8 +538,15 @@
         }
 
         /// <summary>
+        /// Thickness of one rock layer on tall walls, in half-unit height steps. PaintTerrain sets
+        /// it by phase and EmitSide reads it. It must be at least 1.
+        /// </summary>
+        private int sideLayer = 5;
+
+        /// <summary>
         /// Picks one colour per cell and writes it to tCol with a small per-block brightness
-        /// jitter. It also sets the wall colours sideDirt, sideRockA and sideRockB used by
+        /// jitter. It also sets the wall colours sideDirt, sideRockA and sideRockB and the layer
+        /// thickness sideLayer, all used by
         /// EmitSide. The flag tests run in priority order: border, tiles, ramps, bit 32 and bit 64
         /// come first. After them come the phase-specific looks: snow in phase 3 (cold), greened
         /// massif tops, moss around pools in phase 1, and dark noise patches in phase 2.
@@ -562,6 +569,8 @@
             sideDirt = phase == 0 ? Shade(UnityEngine.Color.Lerp(p.g1, p.trunk, 0.5f), 0.9f) : Shade(p.g1, 0.82f);
             sideRockA = phase == 0 ? UnityEngine.Color.Lerp(p.rock, p.g2, 0.18f) : p.rock;
             sideRockB = Shade(sideRockA, 0.86f);
+            // Rock layers are 1.5 units thick in phase 1 and 2.5 units everywhere else.
+            sideLayer = phase == 1 ? 3 : 5;
             UnityEngine.Color veinCol = phase == 1 ? H("")
                 : cold ? (stageLevel == 2 ? H("") : H(""))
                 : stageLevel == 2 ? H("") : stageLevel == 1 ? H("") : H("");
@@ -653,7 +662,8 @@
         /// <summary>
         /// Splits the grid into TChunk-square chunks, clipping the last row and column at tN. Each
         /// chunk gets two builders: one with coloured tops merged by height and colour, and one
-        /// with white tops merged by height only; Sides adds walls to both. Every chunk object is
+        /// with white tops merged by height only. Sides adds walls to both, but only the coloured
+        /// one gets tall walls cut into rock layers. Every chunk object is
         /// registered with the culler at TerrainRange. The used buffer is shared across chunks and
         /// cleared by Tops.
         /// </summary>
@@ -751,7 +761,8 @@
         /// <summary>
         /// For each direction and each line across the chunk, finds cells whose neighbour in that
         /// direction is lower. Consecutive cells with the same own and neighbour heights are merged
-        /// into one wall run. Neighbours outside the grid never count as lower, so no walls are
+        /// into one wall run, which EmitSide may still cut into layers by height. Neighbours
+        /// outside the grid never count as lower, so no walls are
         /// built at the map's outer edge.
         /// </summary>
         private void Sides(WorldGen.MB rm, WorldGen.MB cm, int x0, int z0, int x1, int z1)
@@ -807,63 +818,76 @@
         }
 
         /// <summary>
-        /// Spans the wall from the neighbour's height up to the cell's height. The vertex order in
-        /// each branch is set by its facing so that the quad lines up with its normal. The coloured
-        /// builder gets the shaded colour and the other gets white.
+        /// Spans the wall from the neighbour's height up to the cell's height. Each branch orders
+        /// the two ends by its facing so that the quads line up with their normal. The white
+        /// builder gets one quad for the whole wall. In the coloured builder a drop of two steps
+        /// (one unit) or less is one dirt quad, and a taller wall is cut into layers that alternate
+        /// between the two rock colours. Layer borders are multiples of sideLayer counted from
+        /// height 0, so the layers of neighbouring walls line up.
         /// </summary>
         private void EmitSide(WorldGen.MB rm, WorldGen.MB cm, int dir, int o, int qa, int qb, int h, int hn)
         {
-            float yLow = hn * 0.5f;
-            float yHigh = h * 0.5f;
-            // Drops of two steps (one unit) or less use dirt. Taller walls alternate between the
-            // two rock colours in 2.5-unit bands of their top height; for example, yHigh 6 gives
-            // band 2, which is even, so rock A.
-            UnityEngine.Color col = h - hn <= 2 ? sideDirt
-                : ((int)(yHigh / 2.5f) & 1) == 0 ? sideRockA : sideRockB;
             // Walls facing along x are darkened more (0.8) than walls facing along z (0.9).
             float shade = dir < 2 ? 0.8f : 0.9f;
-            col = new UnityEngine.Color(col.r * shade, col.g * shade, col.b * shade, 1f);
             float qaW = -MapHalf + qa;
             float qbW = -MapHalf + qb;
-            UnityEngine.Vector3 v0, v1, v2, v3, normal;
+            UnityEngine.Vector3 start, end, normal;
             if (dir == 0)
             {
                 float x = -MapHalf + (o + 1);
-                v0 = new UnityEngine.Vector3(x, yLow, qaW);
-                v1 = new UnityEngine.Vector3(x, yHigh, qaW);
-                v2 = new UnityEngine.Vector3(x, yHigh, qbW);
-                v3 = new UnityEngine.Vector3(x, yLow, qbW);
+                start = new UnityEngine.Vector3(x, 0f, qaW);
+                end = new UnityEngine.Vector3(x, 0f, qbW);
                 normal = UnityEngine.Vector3.right;
             }
             else if (dir == 1)
             {
                 float x = -MapHalf + o;
-                v0 = new UnityEngine.Vector3(x, yLow, qbW);
-                v1 = new UnityEngine.Vector3(x, yHigh, qbW);
-                v2 = new UnityEngine.Vector3(x, yHigh, qaW);
-                v3 = new UnityEngine.Vector3(x, yLow, qaW);
+                start = new UnityEngine.Vector3(x, 0f, qbW);
+                end = new UnityEngine.Vector3(x, 0f, qaW);
                 normal = UnityEngine.Vector3.left;
             }
             else if (dir == 2)
             {
                 float z = -MapHalf + (o + 1);
-                v0 = new UnityEngine.Vector3(qbW, yLow, z);
-                v1 = new UnityEngine.Vector3(qbW, yHigh, z);
-                v2 = new UnityEngine.Vector3(qaW, yHigh, z);
-                v3 = new UnityEngine.Vector3(qaW, yLow, z);
+                start = new UnityEngine.Vector3(qbW, 0f, z);
+                end = new UnityEngine.Vector3(qaW, 0f, z);
                 normal = UnityEngine.Vector3.forward;
             }
             else
             {
                 float z = -MapHalf + o;
-                v0 = new UnityEngine.Vector3(qaW, yLow, z);
-                v1 = new UnityEngine.Vector3(qaW, yHigh, z);
-                v2 = new UnityEngine.Vector3(qbW, yHigh, z);
-                v3 = new UnityEngine.Vector3(qbW, yLow, z);
+                start = new UnityEngine.Vector3(qaW, 0f, z);
+                end = new UnityEngine.Vector3(qbW, 0f, z);
                 normal = UnityEngine.Vector3.back;
             }
-            rm.Quad(v0, v1, v2, v3, normal, col, false);
-            cm.Quad(v0, v1, v2, v3, normal, UnityEngine.Color.white, false);
+            SideQuad(cm, start, end, hn, h, normal, UnityEngine.Color.white);
+            bool dirt = h - hn <= 2;
+            int low = hn;
+            while (low < h)
+            {
+                // Floors instead of truncating, so layers keep their thickness below height 0. For
+                // example, with sideLayer 5 a low of -3 is in layer -1, which ends at 0.
+                int layer = UnityEngine.Mathf.FloorToInt(low / (float)sideLayer);
+                int high = dirt ? h : UnityEngine.Mathf.Min((layer + 1) * sideLayer, h);
+                UnityEngine.Color col = dirt ? sideDirt : (layer & 1) == 0 ? sideRockA : sideRockB;
+                col = new UnityEngine.Color(col.r * shade, col.g * shade, col.b * shade, 1f);
+                SideQuad(rm, start, end, low, high, normal, col);
+                low = high;
+            }
+        }
+
+        /// <summary>
+        /// Adds one upright quad between two ground points, from height step low up to height step
+        /// high. The y of start and end is ignored.
+        /// </summary>
+        private static void SideQuad(WorldGen.MB m, UnityEngine.Vector3 start, UnityEngine.Vector3 end,
+            int low, int high, UnityEngine.Vector3 normal, UnityEngine.Color col)
+        {
+            float yLow = low * 0.5f;
+            float yHigh = high * 0.5f;
+            m.Quad(new UnityEngine.Vector3(start.x, yLow, start.z), new UnityEngine.Vector3(start.x, yHigh, start.z),
+                new UnityEngine.Vector3(end.x, yHigh, end.z), new UnityEngine.Vector3(end.x, yLow, end.z),
+                normal, col, false);
         }
 
         private static bool InPlay(float x, float z)
